A stage asset records where it leads through four separate switches: meeting place, aircraft, boss and door. Each can only be asked about on its own, so any code that needs the stage's exit must chain the questions and decide for itself which answer wins when several are on. The asset should be able to report all its destinations together, say whether it leads to any of a chosen group, and name the single one to follow, preferring door, then boss, then aircraft, then meeting place, or none. The existing four questions must keep their answers.

Where a stage leads is held in Data as four independent booleans: IsStageToMeetingPlace, IsStagesToAirCraft, IsStageToBoss and IsStageToDoor. The asset exposes each through its own method, and each of those methods returns its one flag and nothing more. That is enough for a yes or no question about one exit, but there is no way to ask the asset the question the flags exist to answer, which is where this stage goes next.

The cost falls on the callers. StageSystem asks about the door, then the boss, then the meeting place in an else-if chain, so a precedence between exits already exists, but only as the order of branches in one consumer. GameDataStage asks about the aircraft and then the meeting place. StagePort asks about the door and the boss. Each of them carries a piece of a rule that belongs to the stage's own description, and a fifth destination would mean finding every such chain.

The cause is the shape of the data. Four booleans allow sixteen combinations, and nothing in the check methods says what a combination means. Take an asset with both IsStageToDoor and IsStageToBoss on. Today CheckStageToDoor() gives true and CheckStageToBoss() gives true, and the asset offers no hint that one should be preferred. With all four off, a caller learns that the stage leads nowhere only after four separate false answers.

I want one value that carries the whole set, so I add a nested StageDestinations enum marked as flags, with None at zero and one bit for each switch: MeetingPlace is 1, AirCraft is 2, Boss is 4 and Door is 8. Destinations builds that value from Data. For the door and boss asset it gives Door combined with Boss, numerically 12. For an asset with only the meeting place on it gives MeetingPlace, and with nothing on it gives None.

A plain enum with a single value would be simpler, but it cannot back the existing methods. If the asset collapsed to one destination, the door and boss asset would start answering false to CheckStageToBoss(), and StagePort, which asks about both, could behave differently. Keeping the full set and deriving the single choice from it avoids that. Replacing the booleans in Data with the enum is also tempting, but those fields are probably serialized into existing stage assets, and changing them would put authored settings at risk for no gain here.

PrimaryDestination is the single choice. It tests door, boss, aircraft and meeting place in that order and returns the first that is on, or None. Door, boss, meeting place is the order StageSystem already uses, so following it means that caller could adopt the property without reordering those three. For the door and boss asset the result is Door; for the boss and meeting place pair it is Boss.

The aircraft is the judgement call, because the StageSystem chain as I know it does not ask about it. I put it ahead of the meeting place because GameDataStage asks about it first. An asset with both of those on therefore gives Destinations of 3 and PrimaryDestination of AirCraft. Before StageSystem is moved over to the property, someone still has to check that this pairing is either unused or meant to go that way, since its present chain would take the meeting place branch.

CheckStageTo takes a StageDestinations value and answers whether the stage leads to at least one of the destinations in it. I choose any rather than all because the natural group question is whether a stage goes to a door or a boss, not whether it goes to both. It also gives a sensible answer for None: the masked value is None, so the result is false, whereas an all-of test would report true for a stage with no exit at all.

The four existing methods then become one-line questions to CheckStageTo. Their names, signatures and results are unchanged: IsStageToBoss on still gives true from CheckStageToBoss(), whatever the other three hold, because each bit is set only by its own flag. This leaves Destinations as the only place that translates the booleans, so the set and the individual answers cannot drift apart. The price is that one check now reads four booleans rather than one, which is negligible.

Both properties compute their result on each read and store nothing. The asset is a ScriptableObject whose Data can be changed in the inspector while the game runs, and a remembered value would go stale there. I nest the enum in StageAsset because it describes only this asset's flags, and so that it does not claim a name in the wider ObmeRix namespace. I write System.Flags in full, which saves importing a whole namespace for one attribute. The comment at the head of the file gains a sentence about the two properties.

I do not treat several flags on one asset as an error. It may be deliberate, with different systems each reading the flag that concerns them, and nothing in these methods says otherwise. A warning in the inspector would be a new rule about authoring, while a defined order gives such assets a predictable answer without judging them.

A test should go through all sixteen flag combinations and confirm that each of the four check methods equals its own boolean. It should pin None for both properties when every flag is off, Door for the door and boss pair, and AirCraft for the aircraft and meeting place pair. For CheckStageTo, a boss-only stage should answer true to Door combined with Boss, false to Door alone, and false to None. Switching a flag between two reads should change the second result, which holds the properties to reading Data afresh.

@@ -1,7 +1,8 @@
 /*
  * Bundles a stage's prefab, audio clips and StageAssetData. TID comes from Data.StageName. The
  * Cinematic getter fills camera-cinematic settings from Data on each read. The Check methods
- * answer questions about the stage type and the IsStageTo flags held in Data.
+ * answer questions about the stage type and the IsStageTo flags held in Data. Destinations gathers
+ * those flags into one value, and PrimaryDestination picks the one to follow when several are on.
  */
 using ObmeRix.Data;
 using ObmeRix.ProCamera;
@@ -15,6 +16,19 @@
     [CreateAssetMenu(fileName = "StageAsset", menuName = "ObmeRix/Stage/StageAsset", order = 1)]
     public class StageAsset : ScriptableObject
     {
+        /// <summary>
+        /// Where a stage can lead, one bit for each destination flag in Data.
+        /// </summary>
+        [System.Flags]
+        public enum StageDestinations
+        {
+            None = 0,
+            MeetingPlace = 1 << 0,
+            AirCraft = 1 << 1,
+            Boss = 1 << 2,
+            Door = 1 << 3,
+        }
+
         #region Attributes
         [Space]
         public UnityEngine.GameObject stagePrefab;
@@ -36,6 +50,46 @@
         public int TID
         {
             get { return this.Data.StageName.Enum32ToInt(); }
+        }
+
+        /// <summary>
+        /// Every destination switched on in Data at the moment of the call, or None.
+        /// </summary>
+        public StageDestinations Destinations
+        {
+            get
+            {
+                StageDestinations destinations = StageDestinations.None;
+                if (this.Data.IsStageToMeetingPlace == true)
+                    destinations |= StageDestinations.MeetingPlace;
+                if (this.Data.IsStagesToAirCraft == true)
+                    destinations |= StageDestinations.AirCraft;
+                if (this.Data.IsStageToBoss == true)
+                    destinations |= StageDestinations.Boss;
+                if (this.Data.IsStageToDoor == true)
+                    destinations |= StageDestinations.Door;
+                return destinations;
+            }
+        }
+
+        /// <summary>
+        /// The single destination to follow. When several are on, the order is door, boss,
+        /// aircraft, meeting place. None when the stage leads nowhere.
+        /// </summary>
+        public StageDestinations PrimaryDestination
+        {
+            get
+            {
+                if (CheckStageToDoor())
+                    return StageDestinations.Door;
+                if (CheckStageToBoss())
+                    return StageDestinations.Boss;
+                if (CheckStagesToAirCraft())
+                    return StageDestinations.AirCraft;
+                if (CheckStageToMeetingPlace())
+                    return StageDestinations.MeetingPlace;
+                return StageDestinations.None;
+            }
         }
 
         /// <summary>
@@ -85,24 +139,32 @@
                 || this.Data.StageType == StageTypes.OutgameWeapon;
         }
 
+        /// <summary>
+        /// True when the stage leads to at least one of the given destinations. None gives false.
+        /// </summary>
+        public bool CheckStageTo(StageDestinations destinations)
+        {
+            return (this.Destinations & destinations) != StageDestinations.None;
+        }
+
         public bool CheckStageToMeetingPlace()
         {
-            return this.Data.IsStageToMeetingPlace == true ? true : false;
+            return CheckStageTo(StageDestinations.MeetingPlace);
         }
 
         public bool CheckStagesToAirCraft()
         {
-            return this.Data.IsStagesToAirCraft == true ? true : false;
+            return CheckStageTo(StageDestinations.AirCraft);
         }
 
         public bool CheckStageToBoss()
         {
-            return this.Data.IsStageToBoss == true ? true : false;
+            return CheckStageTo(StageDestinations.Boss);
         }
 
         public bool CheckStageToDoor()
         {
-            return this.Data.IsStageToDoor == true ? true : false;
+            return CheckStageTo(StageDestinations.Door);
         }
     }
 }
